When the fill sampler is given a width, height or stride that does not match its pixel buffer, the mistake surfaces late or not at all. A short buffer ends in a bare index error during sampling, a negative size in a confusing clamp error, and a stride shorter than a row quietly yields colors from the wrong pixels. A wrong fill color is hard to trace back. Such input should be refused when the sampler is created, even if the sampled area would avoid the missing bytes, with a message giving the figures involved. Valid images, including empty ones, must sample as before.

The constructor takes a pixel span and three integers and copies all four into fields without comparing them. Everything the sampler reads later rests on one relation: that row y starts at y times the stride, that each row holds width pixels of four bytes, and that the buffer reaches to the end of the last row. Nothing in the present code states that relation, and nothing checks it, so a caller who gets one number wrong learns of it by accident.

The worst of the three outcomes is the silent one. Take a 200 by 3 image in a 2400-byte buffer, and suppose the stride is passed as 200, a count of pixels where bytes are meant. The offset for the pixel at column 0, row 1 comes out as 200, which is really column 50 of row 0. The highest index any read can reach is 1199, well inside the buffer, so no exception appears. The sampler returns plausible colors that belong to other places in the picture.

The second outcome is a truncated buffer. With the correct stride of 800 but only 2000 bytes, the pixel at column 100, row 2 sits at offset 2000 and its alpha byte at 2003, while the last valid index is 1999. The span indexer throws an IndexOutOfRangeException that carries neither the size, the stride nor the buffer length. If the sampled rectangle covers only the top row, nothing fails at all, so the same bad input passes or fails depending on where the box lies.

The third is a negative size. The rectangle is clamped with a minimum of 0 and a maximum of the width or height, and Math.Clamp refuses a maximum below its minimum. A width of -5 therefore ends in an ArgumentException about clamp bounds, raised during sampling, which says nothing about an image width. The caller has to work backwards from an internal detail to the argument that was wrong.

All three have the same cause, so I want one check in one place, and the constructor is the right one. It is the only point where the buffer and its three numbers arrive together, and the parameter names there are the ones a caller recognises. The resolver builds a single sampler and then samples several bands around a box from it, so checking at construction also means that the check runs once for all of them.

I consider catching the index error inside the sampling loop and rethrowing it with better text, but that misses the short stride completely, since nothing is thrown there. Clamping the rectangle to whatever rows the buffer holds is worse: it would turn a caller's mistake into fewer samples and hide it. Checking each offset as it is read costs work per pixel and still cannot tell a wrong stride from a right one.

The order of the checks matters. Width and height come first, each refused when negative with an ArgumentOutOfRangeException that names the argument and carries its value. Next comes the image with no pixels: if either dimension is zero, the check stops there and asks nothing of the stride or the buffer. Today such an image clamps every rectangle down to nothing and sampling returns 0, and an empty picture with an empty buffer is a reasonable thing to pass, so it has to stay accepted.

After that, the stride must be at least the width times four. For the first example the constructor now throws an ArgumentOutOfRangeException for the stride with the actual value 200, and the message says that a row of 200 BGRA pixels takes 800 bytes. I also have the message say that the stride is counted in bytes, because passing pixels is the likeliest way to arrive at a small value. A negative stride falls under the same comparison and needs no case of its own.

The buffer length needs more care than height times stride. Some producers leave out the padding after the last row, and the sampler never reads padding, so such a buffer works today and must go on working. The requirement is therefore all rows but the last at full stride, plus the pixel bytes of one row. For a 3 by 2 image with a stride of 16 that is 28 bytes, not 32, and a 28-byte buffer is accepted.

For the truncated example the requirement is 2400 bytes against 2000 held, so the constructor throws an ArgumentException naming the pixels argument. Besides both figures, the message says that the buffer is enough for 2 of 3 rows. That count is cheap to work out at the moment of failure and helps to tell a picture cut short from a wrong stride. A buffer smaller than a single row has to be handled separately in that sum, or it would be credited with one row.

The arithmetic has to be done in 64 bits. A 40000 by 40000 image at a stride of 160000 needs 6.4 billion bytes, and an int product would wrap to a smaller positive number and report a false requirement. There is a useful consequence: a span's length is an int, so once the check has passed, every pixel offset inside the image also fits in an int. The offset sums in the sampling loop and in the edge test can stay as they are in that respect.

Those two sums do contain a literal 4, and the check needs the same number. I give it one name and use it in all three, so that what is verified and what is read cannot drift apart. The values are unchanged. I also put a comment beside the clamping, because that is where a reader would wonder why cutting a rectangle to the image is enough to keep the reads inside the buffer.

Two kinds of call that happen to succeed today are refused afterwards. One is a short buffer whose missing part is never sampled; the other is a one-row image with a stride below its row size, where the stride is only ever multiplied by zero. Both describe the image wrongly, and accepting them would keep the failure dependent on the box. The resolver probably receives its numbers from an image type that is already consistent, but whether anything above it relies on catching the index error still has to be checked.

Tests should pin the boundaries more than the wording. The 28-byte buffer for the 3 by 2 image passes and a 27-byte one fails with the pixels argument named; a stride of 12 passes for width 3 and 11 fails; a negative width and a negative height each name their own argument. A zero-sized image with an empty buffer constructs and samples 0 pixels. One test on the 2000-byte case should look for 2000 and 2400 in the message, since those figures are the point of it.

@@ -4,6 +4,8 @@
  * pixels on sharp color edges. EstimateTextColor samples inside the box without that filter and
  * sorts colors into a coarse 12-bit histogram to find a common color far from the background.
  * Median and IsText let callers drop text-like samples and take a per-channel median of the rest.
+ * The constructor refuses a width, height or stride that does not fit the buffer, so a wrong
+ * layout is reported with its figures and never shows up as an index error or a wrong color.
  */
 using System.Buffers;
 using GaldaVio.Core;
@@ -13,6 +15,8 @@
 internal readonly ref struct RedactionFillSampler
 {
     private const int MaxSampleAxis = 32;
+    // Shared by the layout check and the pixel reads, so both always agree on the row size.
+    private const int BytesPerPixel = 4;
     private const int AlphaOffset = 3;
     private const int MinimumEditedAlpha = 128;
     private const uint AlphaMask = 0xFF000000;
@@ -20,19 +24,81 @@
     private readonly ReadOnlySpan<byte> _pixels;
     private readonly int _width, _height, _stride;
 
+    /// <summary>
+    /// Wraps a BGRA buffer for sampling. The buffer is not copied.
+    /// </summary>
+    /// <param name="pixels">
+    /// The image rows from top to bottom. Padding after the last row may be left out.
+    /// </param>
+    /// <param name="width">The image width in pixels; 0 is allowed.</param>
+    /// <param name="height">The image height in pixels; 0 is allowed.</param>
+    /// <param name="stride">
+    /// The distance in bytes, not pixels, from the start of one row to the start of the next.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The width or height is negative, or the stride is shorter than a row of pixels.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The buffer ends before the last pixel of the image.
+    /// </exception>
     public RedactionFillSampler(ReadOnlySpan<byte> pixels, int width, int height, int stride)
     {
+        CheckLayout(pixels, width, height, stride);
         _pixels = pixels;
         _width = width;
         _height = height;
         _stride = stride;
     }
 
+    /// <summary>
+    /// Throws when width, height and stride cannot describe a BGRA image held in the buffer. For
+    /// example, 200x3 pixels with a stride of 800 need 2400 bytes.
+    /// </summary>
+    private static void CheckLayout(ReadOnlySpan<byte> pixels, int width, int height, int stride)
+    {
+        if (width < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width,
+                "The image width must not be negative.");
+        }
+        if (height < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), height,
+                "The image height must not be negative.");
+        }
+        // Nothing is ever read from an image without pixels, so any stride and buffer will do.
+        if (width == 0 || height == 0) return;
+        // The sums are done in 64 bits, because height times stride can exceed an int. Once the
+        // buffer is known to be long enough, every pixel offset fits in an int.
+        var rowBytes = (long)width * BytesPerPixel;
+        if (stride < rowBytes)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stride), stride,
+                $"The stride is counted in bytes and must be at least {rowBytes}, "
+                + $"the size of a row of {width} BGRA pixels.");
+        }
+        // The last row only has to reach its last pixel, not the end of its padding.
+        var required = (height - 1L) * stride + rowBytes;
+        if (pixels.Length < required)
+        {
+            // The number of complete rows helps tell a truncated buffer from a wrong stride.
+            var completeRows = pixels.Length < rowBytes
+                ? 0
+                : (pixels.Length - rowBytes) / stride + 1;
+            throw new ArgumentException(
+                $"The pixel buffer holds {pixels.Length} bytes, enough for {completeRows} of "
+                + $"{height} rows; {width}x{height} BGRA pixels with a stride of {stride} bytes "
+                + $"need at least {required}.", nameof(pixels));
+        }
+    }
+
     public int Sample(ImagePixelRect rect, Span<RedactionFillSample> destination)
         => Sample(rect, destination, true);
 
     private int Sample(ImagePixelRect rect, Span<RedactionFillSample> destination, bool rejectEdges)
     {
+        // The constructor has checked that the buffer covers the whole image and that neither
+        // dimension is negative, so a rect cut to the image cannot lead outside the buffer.
         rect = new ImagePixelRect(Math.Clamp(rect.Left, 0, _width),
             Math.Clamp(rect.Top, 0, _height), Math.Clamp(rect.Right, 0, _width),
             Math.Clamp(rect.Bottom, 0, _height));
@@ -50,7 +116,7 @@
         {
             for (var px = rect.Left; px < rect.Right; px += stepX)
             {
-                var offset = py * _stride + px * 4;
+                var offset = py * _stride + px * BytesPerPixel;
                 // Pixels with alpha below 128 are skipped.
                 if (_pixels[offset + AlphaOffset] < MinimumEditedAlpha) continue;
                 // Reject glyph/icon edges before they reach the destination.
@@ -78,7 +144,7 @@
             {
                 var sampleX = x + dx;
                 if (sampleX < 0 || sampleX >= _width) continue;
-                var other = sampleY * _stride + sampleX * 4;
+                var other = sampleY * _stride + sampleX * BytesPerPixel;
                 for (var c = 0; c < 3; c++)
                     if (Math.Abs(_pixels[offset + c] - _pixels[other + c]) > 24) return true;
             }
